The parser tests only cover a two-invoice folder, a one-file folder built from a plain invoice, and a mixed folder of signed files. Nothing checks that a folder with more invoices gets exactly one page break between each pair and none at the ends. Nothing checks that a signed file on its own behaves like a one-file folder. Nothing checks what a broken or tampered file gives when it is opened directly rather than inside a folder. These are the cases a user meets most often. They should be pinned down so that a regression in merging or rejection cannot slip through.

The test class drives `XmlToHtmlParser.ParseXml` through a small helper. The helper counts the process-wide error list before the call and returns the HTML together with only the messages added by that call. There are three tests.

The first builds a folder with fattura1.xml, fattura2.xml and a broken fattura0.xml. It strips all whitespace and matches the whole body against a pattern with exactly two invoices and one break between them, where a break is a "page-break-after" paragraph followed by a "page-break-before" paragraph. The second compares a one-file folder with the file itself, for fattura1.xml only. The third builds a folder with a good plain file, the signed fattura3 under an upper-case extension, a tampered copy of the signed file and plain XML under a .p7m name. It checks that only the two invalid ones are reported.

The merge test cannot tell a correct separator from one that is simply emitted once per folder. With two invoices, "one break between each pair" and "one break in total" give the same body. A third invoice is the smallest input that tells them apart. I want a folder of fattura1.xml, fattura2.xml and fattura3.xml.p7m to give three `<h1>Fatturanumero` headings, two after-paragraphs and two before-paragraphs once whitespace is removed. The body should still open with `<body><h1>Fatturanumero` and close with `</h1></body>`, so no break hangs before the first or after the last invoice.

The third file is the signed one. The merge then also covers a signed invoice sitting between plain ones, which the signed-file test checks only by `Contains`. The signed-file test already shows that fattura3 adds no error in a folder, so this test can require `Assert.Empty(errors)`.

Anchored regexes cannot express "exactly two" without spelling out every ordering of the three invoices. So I add a small `Count` helper built on `Regex.Matches` with `Regex.Escape`, which makes the literal paragraph markup safe to search for. The test for the current two-file case stays exactly as it is. Its full pattern is stricter than counts, and nothing there is loosened.

The one-file comparison is worth running for the signed file too. Today the helper turns `Data("fattura1.xml")` and `Folder("fattura1.xml")` into the same tuple. Nothing shows that a signed file opened directly goes through the same unpacking as one found in a folder. I turn the fact into a theory with `fattura1.xml` and `fattura3.xml.p7m` as inline data, keep the method name, and extend its comment to say the file may be plain or signed.

Two more cases open a single bad file directly. The folder test shows that a broken `<Fattura>` file adds one error and contributes nothing to the body. Through the one-file equivalence, the same should hold when that file is the input. Parsing the path of fattura0.xml alone should give a single error and HTML without "numero".

For the tampered signed file, the folder test fixes the message text as "FIle altered.xml.p7m non valido", with the capital I as it stands. Parsing that file alone should give exactly that one message and no "Fattura numero" heading at all. That rules out both the altered number 4 and a silent fallback to the unverified content. Both cases need the file somewhere on disk. I put it in a temporary folder from `Folder("fattura1.xml")` and pass only the file's own path, so the good invoice in that folder is never read.

The tampering code now lives inline in the signed-file test. It reads the signed bytes, finds the first '3' straight after a '>', and writes '4' there. The new single-file test needs the same bytes, and copying the search would let the two drift apart. I move it into an `Altered()` helper that returns the changed array, keeping the comment that explains the search. The signed-file test then writes `Altered()` to altered.xml.p7m. Its file names, its extension rename and all its assertions stay the same, so it checks exactly what it checks today.

One edge stays as it is. The lambda tests `signed[i] == '3'` before reading `signed[i - 1]`, so index 0 only fails if the file starts with '3', which a signed container does not.

As an example, take the folder fattura1.xml, fattura2.xml, fattura3.xml.p7m. Under the current tests this input is never built, so a merger that puts one break after the first invoice and none after the second would pass everything. With the new test, that body gives 1 for each break count against the expected 2, and the test fails.

Take also altered.xml.p7m parsed on its own. No test runs it today. The new test expects an errors array equal to the one-element array holding "FIle altered.xml.p7m non valido", and HTML free of any invoice heading.

@@ -27,6 +27,22 @@
                 return (html.ToString(), XmlToHtmlParser.Errors.Skip(before).Select(e => e.Message).ToArray());
         }
 
+        /// <summary>
+        /// Returns the bytes of the signed test invoice with its content changed, so that it no
+        /// longer matches its signature.
+        /// </summary>
+        static byte[] Altered()
+        {
+            var signed = File.ReadAllBytes(Data("fattura3.xml.p7m"));
+            // Finds the first '3' straight after a '>' in the signed bytes and turns it into '4'.
+            var content = Enumerable.Range(0, signed.Length).First(i => signed[i] == (byte)'3' && signed[i - 1] == (byte)'>');
+            signed[content] = (byte)'4';
+            return signed;
+        }
+
+        /// <summary>Counts how many times the text occurs in the HTML.</summary>
+        static int Count(string html, string text) => Regex.Matches(html, Regex.Escape(text)).Count;
+
         [Fact]
         public void FolderIsMergedWithPageBreaksAndSkipsABrokenFile()
         {
@@ -49,11 +65,29 @@
         }
 
         [Fact]
-        public void OneFileFolderActsAsThatFile()
+        public void EveryPairOfInvoicesIsSeparatedByOnePageBreak()
+        {
+            var (html, errors) = ParseXml(Folder("fattura1.xml", "fattura2.xml", "fattura3.xml.p7m"));
+
+            // Three invoices need exactly two breaks, each made of one paragraph after and one
+            // before, and no break may come before the first or after the last invoice.
+            var body = Regex.Replace(html, @"\s", "");
+            Assert.Equal(3, Count(body, "<h1>Fatturanumero"));
+            Assert.Equal(2, Count(body, "<pclass=\"page-break-after\"style=\"page-break-after:always;\"></p>"));
+            Assert.Equal(2, Count(body, "<pclass=\"page-break-before\"style=\"page-break-before:always;\"></p>"));
+            Assert.Contains("<body><h1>Fatturanumero", body);
+            Assert.Contains("</h1></body>", body);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData("fattura1.xml")]
+        [InlineData("fattura3.xml.p7m")]
+        public void OneFileFolderActsAsThatFile(string name)
         {
             // Tuples compare by value, so both the HTML and the error messages of a one-file
-            // folder must equal those of the file itself.
-            Assert.Equal(ParseXml(Data("fattura1.xml")), ParseXml(Folder("fattura1.xml")));
+            // folder must equal those of the file itself, whether the file is plain or signed.
+            Assert.Equal(ParseXml(Data(name)), ParseXml(Folder(name)));
         }
 
         [Fact]
@@ -62,12 +96,7 @@
             var folder = Folder("fattura1.xml", "fattura3.xml.p7m");
             // The upper-case extension checks that a signed file is still recognised.
             File.Move(Path.Combine(folder, "fattura3.xml.p7m"), Path.Combine(folder, "fattura3.xml.P7M"));
-            var signed = File.ReadAllBytes(Data("fattura3.xml.p7m"));
-            // Finds the first '3' straight after a '>' in the signed bytes and turns it into '4',
-            // so the content no longer matches its signature.
-            var content = Enumerable.Range(0, signed.Length).First(i => signed[i] == (byte)'3' && signed[i - 1] == (byte)'>');
-            signed[content] = (byte)'4';
-            File.WriteAllBytes(Path.Combine(folder, "altered.xml.p7m"), signed);
+            File.WriteAllBytes(Path.Combine(folder, "altered.xml.p7m"), Altered());
             // Plain XML under a .p7m name is not signed-data, so it must be rejected just like the
             // altered file.
             File.WriteAllText(Path.Combine(folder, "plain.xml.p7m"), "<Fattura></Fattura>");
@@ -79,5 +108,31 @@
             Assert.DoesNotContain("numero 4", html);
             Assert.Equal(new[] { "FIle altered.xml.p7m non valido", "FIle plain.xml.p7m non valido" }, errors.OrderBy(e => e));
         }
+
+        [Fact]
+        public void BrokenFileAloneGivesOneErrorAndNoInvoice()
+        {
+            // The temporary folder only holds the broken file; the file itself is parsed.
+            var file = Path.Combine(Folder("fattura1.xml"), "fattura0.xml");
+            File.WriteAllText(file, "<Fattura>");
+
+            var (html, errors) = ParseXml(file);
+
+            Assert.DoesNotContain("numero", html);
+            Assert.Single(errors);
+        }
+
+        [Fact]
+        public void AlteredSignedFileAloneIsRejected()
+        {
+            var file = Path.Combine(Folder("fattura1.xml"), "altered.xml.p7m");
+            File.WriteAllBytes(file, Altered());
+
+            var (html, errors) = ParseXml(file);
+
+            // Neither the altered content nor anything else of the file may reach the HTML.
+            Assert.DoesNotContain("Fattura numero", html);
+            Assert.Equal(new[] { "FIle altered.xml.p7m non valido" }, errors);
+        }
     }
 }
